Assigning a refreshed list to Meters in the meter selector always unchecks everything, so a user who has picked several meters must pick them again. Let a host opt in to keeping the checks on meters that are still in the new list. Hosts that don't opt in must see no difference.

The Meters setter refills the source, resets the bindings and then calls _gridSelection.Clear() unconditionally before the label is recounted. That suits a switch to an unrelated list, but it also hits a host that only reloads the same meters after a refresh. With meters A, B and C loaded and B checked, assigning A, B and D leaves nothing checked today.

I want this to be a choice for the host, because callers already rely on a fresh list starting empty, or at least may do so. A boolean property, KeepSelectionOnReload, defaulting to false fits a designer-hosted control, and a DefaultValue attribute keeps an untouched value out of designer code. The host could save SelectedMeters and assign it back itself, but each one would then have to drop the meters that are gone, and the control already has its source at hand to check against.

The checked meters have to be copied into a list before the refill begins, since a lazy sequence over the selection would be empty by the time it is read. After the clear, I pass the ones still found in the source to SelectedMeters, which callers already assign to check specific meters. Filtering first matters because a missing meter has no position in the source, and I don't want to ask the grid to select a row for it. The restore comes before ProcessSelection, so the label counts the restored checks. In the example above, with the option on, B stays checked; if the new list is only A and D, nothing is checked.

Matching uses IndexOf, so it follows whatever equality Meter has. If a reload builds new Meter objects, whether they match the old ones depends on that type and still has to be checked. A test should cover the option off, a surviving meter, a dropped meter, and a first load with nothing checked. The comment about a new list starting unchecked also needs to mention the exception.

@@ -35,6 +35,11 @@
             ProcessSelection(_gridSelection);
         }
 
+        // When true, assigning Meters keeps the check marks of meters that are also in the new
+        // list. Off by default, so a new list starts with nothing checked.
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
+
         public GridCheckMarksSelection Selection
         {
             get { return _gridSelection; }
@@ -46,6 +51,9 @@
             get { return _source.AsEnumerable(); }
             set
             {
+                // Copied before the refill, because the selection is cleared further down.
+                var keptMeters = KeepSelectionOnReload ? SelectedMeters.ToList() : new List<Meter>();
+
                 // With list-change events off during the refill, the grid gets one reset from
                 // ResetBindings instead of an event per meter.
                 _source.RaiseListChangedEvents = false;
@@ -58,9 +66,13 @@
                 _source.RaiseListChangedEvents = true;
                 _source.ResetBindings();
 
-                // A new list starts with nothing checked, and the label is recounted against the
-                // new total.
+                // A new list starts with nothing checked, unless KeepSelectionOnReload brings back
+                // the meters it still contains. The label is recounted against the new total.
                 _gridSelection.Clear();
+
+                if (keptMeters.Count > 0)
+                    SelectedMeters = keptMeters.Where(x => _source.IndexOf(x) >= 0).ToList();
+
                 ProcessSelection(_gridSelection);
             }
         }
